The reading-order check rejects ordinary nested lists. Outer numbers are handed down only to a line exactly one level deeper than its predecessor, so the second item of a nested list, or a line returning to a middle level, keeps unset outer positions and looks like a numbering drop. Such pages should count as reliable and show the full outer values. When a page really is unreliable, the output file gives only a general hint. It should also name every pair of lines where the enumeration breaks and say why, so that a bad page can be traced.

The verdict on a page comes from two checks. The first wants every block to give its lines in one group a single level, and the second walks neighbouring lines in position order. Both reduce what they learn to one boolean. When that boolean is false, Print writes the "HINT: ENUMERATION INFO NOT RELIABLE" line, which says nothing about which block or line caused it.

The larger problem is that the second check is wrong for common input. Numeric values are left-padded with int.MinValue so that position k stands for nesting depth k. CheckReadingOrder fills that padding from the line before, but only inside the branch where the second line is exactly one level deeper. On an equal level, or on a step back up, the padding stays in place and goes straight into the comparison.

Take a list with "2." at level 0, followed by "a)" and "b)" at level 1. The stored values start as [2], [Unset, 1] and [Unset, 2]. The first pair is one level deeper, so the second line becomes [2, 1]. The next pair has equal levels, nothing is filled, and the check compares [Unset, 2] with [2, 1]. IntListHelper.LessThan is probably a lexicographic comparison, since the same helper also orders block and line pairs. Under that reading int.MinValue is less than 2, so the line counts as a decrease. The restart exception does not help, because it wants a 1 in the first position. The page is rejected on its second nested item.

With the new lines the same pair first takes over the outer value, so the third line becomes [2, 2]. Compared with [2, 1] that is no decrease, and the walk goes on. If "3." follows, it is [3] against [2, 2], which is no decrease either. The values Print shows for "b)" also become more useful, because the 2 it belongs to replaces "Unset".

The step back up behaves the same way. After a line with [2, 1, 1] at level 2, a line at level 1 holding [Unset, 2] is compared as it stands today and fails. Inheriting from the line directly before gives [2, 2], which is the right parent, because the deeper line already carries the outer values it received earlier. That is why I need no separate stack of open levels: each line's list already holds the values of the levels around it once the walk has passed it.

I considered making the comparison skip unset positions instead. That would hide the padding from the check, but it would leave the listing full of "Unset" for every item after the first, and the next deeper line would then inherit unset values from its parent. Filling the padding solves both, and it is the approach the one-level-deeper branch already takes, so I widen it rather than add a second rule.

A jump of more than one level deeper stays a violation. There is no known parent for the levels in between, so I keep not filling anything in that case and I skip the value comparison for that pair. For [2] followed by [Unset, Unset, 1], the jump is the real fault, and a second complaint about a decrease would only be noise caused by the padding.

For the report, both checks have to remember what they find instead of leaving at the first fault. A small record with a reason and the two lines involved is enough, since each BlockLineInfo already carries its block index, line key and level. I prefer that to storing finished text in the checks: the checks stay about structure, and the wording lives beside the rest of the output code.

In the level check, dropping the early exit from the per-block loop lets every mixed block be recorded. It does not change which groups are adjusted, because success is still false afterwards and the adjustment stays behind that flag. For a mixed block I name the first line of the block in that group and the first later one whose level differs. With levels 1, 1 and 2 in one block, that is the first and the third line, which is the pair someone would want to look at.

In the reading-order walk, going on after a violation raises the question of follow-up errors. Each line is compared only with its direct neighbour, so one fault does not spread. For values 1, 5, 3, 4 on the same level, only the step from 5 to 3 is recorded, and 4 after 3 is fine again. After a level jump, the next line on the same deep level takes over unset values from its neighbour and compares on its own symbol, so it is not flagged either. The verdict for the page still depends only on whether at least one break exists.

Filling more positions also means being careful with indices. The present loop reads the first line's list at each position of the second without a bound of its own. I limit it to the shorter of the two lists, so that a value which happens to equal int.MinValue cannot push the index past the end now that the loop runs for equal and falling levels as well. The loop still stops at the first value the line has of its own.

The exception for a restart at 1 stays as it is. One corner shifts slightly: a nested line whose own value is 0 under an outer 1 now reads [1, 0] and so meets the existing special case for a following zero. Such a line was rejected before on its padding. I accept that, because the special case already treats exactly this pair of values as a fresh start, and tightening it is a separate question.

The output file gains lines only below the hint on unreliable pages, and its existing wording stays the same. Unreliable pages can also show more filled values in the listing by symbol sequence, since the walk no longer ends at the first fault. Anything that reads the file by machine probably has to be checked against the extra lines, though it looks like a diagnostic dump. Calling Print with false when nothing was recorded simply adds nothing under the hint.

A test should pin down the nested case first: "2.", "a)", "b)", "3." on suitable indentation must be reliable, with "b)" holding [2, 2]. A return from level 2 to level 1 should be covered too. On the negative side, a jump from level 0 to level 2 must give exactly one break for that pair, and values 1, 5, 3, 4 must give one break between 5 and 3. Finally, two blocks with mixed levels should both appear in the report, which shows that the level check no longer stops at the first one.

@@ -39,8 +39,8 @@
         internal List<int> BlockLineIndex = new List<int>();
         /// <summary>
         /// Numeric value of each symbol, left-padded with int.MinValue, so position k refers to
-        /// nesting depth k; CheckReadingOrder may overwrite the padding with the parent line's
-        /// values.
+        /// nesting depth k; CheckReadingOrder may overwrite the padding with the outer values of
+        /// the line before it.
         /// </summary>
         internal List<int> NumericSymbolIndex = new List<int>();
         /// <summary>
@@ -66,6 +66,36 @@
         internal List<EnumerationSymbols.EnumerationType> SymbolList;
     }
 
+    /// <summary>
+    /// Why two lines do not fit into one consistent enumeration.
+    /// </summary>
+    internal enum EnumerationBreakReason
+    {
+        /// <summary>
+        /// Lines of one block share a symbol type sequence but have different levels.
+        /// </summary>
+        MixedLevels,
+        /// <summary>
+        /// The second line is more than one level deeper than the first one.
+        /// </summary>
+        SkippedLevel,
+        /// <summary>
+        /// The symbol values decrease without a restart of the numbering.
+        /// </summary>
+        DecreasingValue
+    }
+
+    /// <summary>
+    /// One place where the enumeration is inconsistent, given by the two lines that contradict each
+    /// other.
+    /// </summary>
+    internal class EnumerationBreak
+    {
+        internal EnumerationBreakReason Reason;
+        internal BlockLineInfo FirstLine;
+        internal BlockLineInfo SecondLine;
+    }
+
     public class EnumerationAnalyzer
     {
         /// <summary>
@@ -83,6 +113,11 @@
         /// SortByGeometricalPosition and read by CheckReadingOrder and Print.
         /// </summary>
         List<BlockLineInfo> _geometricallySortedList = new List<BlockLineInfo>();
+        /// <summary>
+        /// Every inconsistency found by CheckLevelReliabilityAndAdjust and CheckReadingOrder; Print
+        /// lists them below the hint.
+        /// </summary>
+        List<EnumerationBreak> _breaks = new List<EnumerationBreak>();
 
         /// <summary>
         /// Initialize with page of text blocks
@@ -110,8 +145,8 @@
             if (reliable) {
                 reliable = CheckReadingOrder();
             }
-            // Output is written whether or not the checks passed; the flag only adds a hint and
-            // decides whether the sorted listing is printed.
+            // Output is written whether or not the checks passed; the flag decides between the hint
+            // with the recorded breaks and the sorted listing.
             Print(reliable);
         }
 
@@ -126,6 +161,7 @@
                 if (!reliable)
                 {
                     file.WriteLine("HINT: ENUMERATION INFO NOT RELIABLE");
+                    WriteBreaks(file);
                 }
                 file.WriteLine("\n\n%%%List sorted by symbol sequence:");
                 // First section: each group's symbol types joined by asterisks, followed by every
@@ -193,6 +229,38 @@
                 }
 
                 file.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per recorded break, in the order in which the checks found them. The
+        /// symbol values are left out, because Print lists them for every line afterwards.
+        /// </summary>
+        private void WriteBreaks(StreamWriter file)
+        {
+            foreach (EnumerationBreak entry in _breaks)
+            {
+                string reason;
+                switch (entry.Reason)
+                {
+                    case EnumerationBreakReason.MixedLevels:
+                        reason = "different levels in one block";
+                        break;
+                    case EnumerationBreakReason.SkippedLevel:
+                        reason = "more than one level deeper";
+                        break;
+                    default:
+                        reason = "symbol value(s) decrease";
+                        break;
+                }
+                file.WriteLine("Block {0}, line {1} (level {2}) -> block {3}, line {4} (level {5}): {6}",
+                    entry.FirstLine.BlockLineIndex[0],
+                    entry.FirstLine.BlockLineIndex[1],
+                    entry.FirstLine.Level,
+                    entry.SecondLine.BlockLineIndex[0],
+                    entry.SecondLine.BlockLineIndex[1],
+                    entry.SecondLine.Level,
+                    reason);
             }
         }
 
@@ -541,10 +609,10 @@
                     if (entry2.Value.Count != 1)
                     {
                         success = false;
-                        // Leaves only the per-block loop. Because success stays false, this group
-                        // and all later groups are not adjusted, while earlier groups keep their
-                        // adjustments.
-                        break;
+                        // Goes on with the next block, so that every mixed block is recorded.
+                        // Because success stays false, this group and all later groups are not
+                        // adjusted, while earlier groups keep their adjustments.
+                        AddMixedLevelBreak(entry.Value, entry2.Key);
                     }
                     else if (entry2.Value[0] > maxLevel)
                     {
@@ -578,6 +646,37 @@
         }
 
         /// <summary>
+        /// Records the first line of the block within the group together with the first later line
+        /// of the same block that has another level.
+        /// </summary>
+        private void AddMixedLevelBreak(List<BlockLineInfo> groupLines, int blockIndex)
+        {
+            BlockLineInfo firstLine = null;
+            foreach (BlockLineInfo lineInfo in groupLines)
+            {
+                if (lineInfo.BlockLineIndex[0] != blockIndex) continue;
+                if (firstLine == null)
+                {
+                    firstLine = lineInfo;
+                }
+                else if (lineInfo.Level != firstLine.Level)
+                {
+                    AddBreak(EnumerationBreakReason.MixedLevels, firstLine, lineInfo);
+                    break;
+                }
+            }
+        }
+
+        private void AddBreak(EnumerationBreakReason reason, BlockLineInfo firstLine, BlockLineInfo secondLine)
+        {
+            EnumerationBreak enumerationBreak = new EnumerationBreak();
+            enumerationBreak.Reason = reason;
+            enumerationBreak.FirstLine = firstLine;
+            enumerationBreak.SecondLine = secondLine;
+            _breaks.Add(enumerationBreak);
+        }
+
+        /// <summary>
         /// Keys by BlockLineIndex[0] and records each level only once per block.
         /// </summary>
         private static void GenerateBlockLevelDict(KeyValuePair<List<EnumerationSymbols.EnumerationType>, List<BlockLineInfo>> input, ref Dictionary<int, List<int>> blockLevelDict)
@@ -602,8 +701,8 @@
 
         /// <summary>
         /// Walks neighbouring lines in position order. A step may go at most one level deeper, and
-        /// symbol values must not decrease unless numbering restarts at 1. Returns false on the
-        /// first violation.
+        /// symbol values must not decrease unless numbering restarts at 1. Records every violation
+        /// and returns false if there is at least one.
         /// </summary>
         private bool CheckReadingOrder()
         {
@@ -619,28 +718,25 @@
                 int level2ndLine = _geometricallySortedList[i + 1].Level;
                 List<int> symbolsFirstLine = _geometricallySortedList[i].NumericSymbolIndex;
                 List<int> symbolsSecondLine = _geometricallySortedList[i + 1].NumericSymbolIndex;
-                if (level1stLine < level2ndLine)
-                {
-                    // One level deeper: the child inherits the parent's values in its leading
-                    // unset positions, so a parent [2] and a child [Unset, 1] give [2, 1]. This
-                    // writes into the stored list, which Print later shows.
-                    if (level1stLine == level2ndLine - 1)
-                    {
-                        int countE = symbolsSecondLine.Count;
-                        for (int j = 0; j < countE; j++)
-                        {
-                            // Stops at the child's first value of its own, so only the leading
-                            // padding is filled.
-                            if (symbolsSecondLine[j] != int.MinValue) break;
-                            symbolsSecondLine[j] = symbolsFirstLine[j];
-                        }
-                    }
-                    else
-                    {
-                        // A jump of more than one level deeper makes the sequence unreadable.
-                        notReadable = true;
-                        break;
-                    }
+                if (level2ndLine > level1stLine + 1)
+                {
+                    // A jump of more than one level deeper makes the sequence unreadable. The
+                    // levels in between have no known values, so nothing is inherited or compared.
+                    AddBreak(EnumerationBreakReason.SkippedLevel, _geometricallySortedList[i], _geometricallySortedList[i + 1]);
+                    notReadable = true;
+                    continue;
+                }
+                // The second line inherits the outer values in its leading unset positions: [2] and
+                // a child [Unset, 1] give [2, 1], a sibling [Unset, 2] after that gives [2, 2], and
+                // so does a return from [2, 1, 1] to [Unset, 2]. This writes into the stored list,
+                // which Print later shows.
+                int countE = System.Math.Min(symbolsFirstLine.Count, symbolsSecondLine.Count);
+                for (int j = 0; j < countE; j++)
+                {
+                    // Stops at the line's first value of its own, so only the leading padding is
+                    // filled.
+                    if (symbolsSecondLine[j] != int.MinValue) break;
+                    symbolsSecondLine[j] = symbolsFirstLine[j];
                 }
                 // A decrease is allowed only when the second line restarts the numbering.
                 if (IntListHelper.LessThan(symbolsSecondLine, symbolsFirstLine))
@@ -659,8 +755,8 @@
                     }
                     if (!consideredOK)
                     {
+                        AddBreak(EnumerationBreakReason.DecreasingValue, _geometricallySortedList[i], _geometricallySortedList[i + 1]);
                         notReadable = true;
-                        break;
                     }
                 }
             }
